The WIND page passes the chosen speed to the device in a single step. Opening the page, or making a large change, puts the full new value into the very next row, so the wind lurches. We want it to build up and ease off over a short run of rows, starting from zero when the page opens or when a different device becomes the connected one. Setting the speed to zero must still stop the wind at once, and opening a page that is already open must not interrupt it. WindSpeed keeps meaning the chosen speed, and the row layout stays as it is.

PageThread_Proc builds each row straight from this.WindSpeed: column 3 gets the low byte, column 4 the high byte. Nothing sits between the chosen value and the row, so whatever the page holds at that moment is what the device is told. A large move of the speed reaches the device as one jump, and so does the first row after the page opens.

Take a page that opens with WindSpeed at 1000. Under the present lines the first row carries 232 and 3, which is the full 1000, and every later row says the same. With the new lines the first row carries 250 and 0, the second carries 437 as 181 and 1, and the third carries 577 as 65 and 2. The remaining distance shrinks row by row until the row says exactly 1000.

I want the smoothing in the worker, not in the WindSpeed property. The property is the chosen value, and a page bound to it should not see the number crawl after the user has picked it. Keeping a separate _rampSpeed, meaning the speed last put in a row, leaves that meaning alone. It also gives the ramp a natural clock, because it advances once for each row queued.

The step is the main design choice. A fixed increment per row looks simplest, but it needs a known unit and maximum, and these lines only tell me that the speed goes out as two bytes. An increment that suits a range of 100 is hopeless for one of 60000. Moving a quarter of the remaining gap each time does not depend on the unit: big moves take big steps first and then settle. From zero to 1000 it takes 23 rows. If the 30 given to PageThreadInit is a pause in milliseconds, which is probably so, that is around 0.7 seconds.

Integer division needs care at the end. With a gap of 3, a quarter rounds to zero and the ramp would sit short of the target for ever. So once the gap is smaller than the divisor, the ramp takes the target itself. A gap of 4 still moves by 1, leaves 3, and the next row lands exactly. A very small target such as 3 is therefore sent at once from zero, which is harmless.

Falling speeds work by the same arithmetic, since the gap is signed and division truncates towards zero. Going from a settled 1000 to 600 gives 900 and then 825, where the present lines send 600 immediately. The one exception is a target of zero. Somebody who sets zero wants the wind to stop, and a tail of decreasing rows would feel like a control that does not respond. NextRampSpeed therefore returns zero straight away in that case.

Starting from zero on OPEN needs some thought about who else is running. Clearing the ramp in CLOSE would be tempting, but mre.Reset does not promise that a pass already under way has finished, and such a pass could move the ramp again after I clear it. Clearing it in OPEN, ahead of the thread start and the mre.Set that the header comment describes, means the worker is normally parked when the value is written.

OPEN can also arrive while the page is already open, and clearing without a check would drop a steady wind to zero and build it up again. A small _pageOpen flag covers this: OPEN clears the ramp only if the flag is down, and CLOSE lowers it. I prefer my own flag to reading IsEnabled, because its starting value is set somewhere I would have to check. MixButtomViewModel runs CLOSE through PageCmd with the enum name as text, and that call keeps working unchanged. The comment in CLOSE says it only resets mre and clears IsEnabled, so it has to be corrected.

The connected device matters too. If conn_index moves to another entry halfway through, the new device has not been given any of the earlier rows, and continuing at 1000 would be the very lurch I am trying to remove. So the worker remembers the index it last served and goes back to zero when it differs. An index of -1 counts as a difference as well, which makes a reconnection on the same index start gently, provided a pass runs while nothing is connected.

That comparison only makes sense if the index I compare is the index I write to. Today conn_index is read afresh for the check, for data, for row and for both writeAddr lines, so a change between those reads could pair one device's row with another's counter, or index with -1. Reading it once into connIndex settles both. I keep the long path to sendBuf instead of storing sendBuf in a local, because if it happened to be a struct the increments would go to a copy.

Taking the speed once per row removes a smaller flaw in the same way. The two byte lines each read this.WindSpeed, so a change from 255 to 256 between them could send 255 and 1, which is 511. With a single local, both bytes always come from the same number. The fixed bytes 0x08 and 0x05, the mode in column 2, the byte order and the wrap at 512 all stay as they are, so the device sees the same format with different speed values along the way.

A test should pin the sequence 250, 437, 577 for a target of 1000 after OPEN, and that it ends on exactly 1000 and stays there. It should also check that a target of zero gives zero in the next row, that 1000 down to 600 begins with 900, that a second OPEN without CLOSE leaves the sequence undisturbed, that CLOSE followed by OPEN starts over, and that a changed conn_index starts over on the new device. WindSpeed should read 1000 throughout the build-up.

@@ -2,8 +2,9 @@
  * Backs the WIND mode page and exposes the wind speed kept in
  * NavigationViewModel.Instance.mixButtom.wind, bumping newTaskID when it changes. OPEN starts the
  * page thread once, calls mre.Set, sets MB_Mode to WIND and enables the page. CLOSE calls
- * mre.Reset and disables the page. PageThread_Proc writes mixButtom.mode and the speed, low byte
- * first, into the next ring row of the connected device's send buffer.
+ * mre.Reset and disables the page. PageThread_Proc writes mixButtom.mode and a speed, low byte
+ * first, into the next ring row of the connected device's send buffer. That speed closes in on the
+ * wind speed row by row, starting from zero after OPEN and after a change of device.
  */
 using RenraDex.Helpers;
 using System;
@@ -31,6 +32,19 @@
 
 
 
+		// Each row moves the sent speed by this fraction (1/n) of the gap to WindSpeed.
+		private const int RampDivisor = 4;
+
+		// Speed put in the last row. It trails WindSpeed while the wind builds up or eases off.
+		private int _rampSpeed = 0;
+
+		// conn_index the ramp belongs to, -1 when no device is connected.
+		private int _rampConnIndex = -1;
+
+		// True between OPEN and CLOSE.
+		private bool _pageOpen = false;
+
+		// The chosen speed. The rows reach it gradually, see NextRampSpeed.
 		public int WindSpeed
 		{
 			get
@@ -65,6 +79,12 @@
 			switch (pageCmd)
 			{
 				case MB_WindPageCmd.OPEN:
+					// A repeated OPEN on an open page must not drop the wind back to zero.
+					if (!_pageOpen)
+					{
+						_rampSpeed = 0;
+						_pageOpen = true;
+					}
 					if (tPage == null)
 					{
 						this.PageThreadInit(30);
@@ -77,7 +97,9 @@
 				case MB_WindPageCmd.CLOSE:
 					this.mre.Reset();
 					// CLOSE leaves the thread and MB_Mode untouched. It only resets mre and clears
-					// IsEnabled.
+					// _pageOpen and IsEnabled. The ramp is cleared by the next OPEN, because a pass
+					// may still be running here.
+					_pageOpen = false;
 					this.IsEnabled = false;
 					break;
 				default:
@@ -86,22 +108,47 @@
 
 		}
 
+		// Moves the ramp one row closer to WindSpeed and returns the speed to send.
+		private int NextRampSpeed()
+		{
+			int target = this.WindSpeed;
+			int gap = target - _rampSpeed;
+			// Zero stops the wind at once. A gap too small to divide is closed in one go.
+			if (target == 0 || Math.Abs(gap) < RampDivisor)
+			{
+				_rampSpeed = target;
+			}
+			else
+			{
+				_rampSpeed += gap / RampDivisor;
+			}
+			return _rampSpeed;
+		}
+
 		public override void PageThread_Proc()
 		{
-			if (NavigationViewModel.Instance.conn_index != -1)
+			int connIndex = NavigationViewModel.Instance.conn_index;
+			if (connIndex != _rampConnIndex)
 			{
-				var data = NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data;
-				var row = NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr;
+				// Another device has not seen the earlier rows, so it starts from zero.
+				_rampConnIndex = connIndex;
+				_rampSpeed = 0;
+			}
+			if (connIndex != -1)
+			{
+				var data = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data;
+				var row = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr;
 				// Columns 0 and 1 get the same fixed bytes as the other mode pages. Column 2 takes
 				// mixButtom.mode, not MB_Mode.
 				data[row, 0] = 0x08;
 				data[row, 1] = 0x05;
 				data[row, 2] = NavigationViewModel.Instance.mixButtom.mode;
-				data[row, 3] = (byte)this.WindSpeed;
-				data[row, 4] = (byte)(this.WindSpeed >> 8);
+				int speed = NextRampSpeed();
+				data[row, 3] = (byte)speed;
+				data[row, 4] = (byte)(speed >> 8);
 
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+				NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr++;
+				NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr %= 512;
 			}
 		}
 	}
